The chart axis ranges we compute end wherever the margin arithmetic leaves them. Data from 0 to 95 in a valid range of 0 to 100 gets an axis topped at about 104.5, so evenly spaced grid lines fall on awkward numbers. A flat signal gets an axis with no height at all.

Please offer a further AutoScaleType choice whose axis, when there is usable data, ends on multiples of 1, 2 or 5 times a power of ten and always has some height. Power factor series must stay within 0 to 2, and the existing choices must return exactly what they return today.

The margin styles work purely in proportion. SmallMargin takes the height of the data, adds a tenth of it at each end, caps that at the valid limits widened by a tenth of their own magnitude, and never goes narrower than the data. WideMargin does the same with a factor of one. The bounds that come out are as arbitrary as the data that went in, and nothing in the switch tries to put them on a readable number.

Data from 0 to 95 with a valid range of 0 to 100 shows it. The height is 95, so the lower candidate is -9.5, which the valid minimum of 0 pulls back to 0. The upper candidate is 104.5, below the widened limit of 110, so it stands. The axis is 0 to about 104.5, and dividing it evenly puts no useful number on any grid line.

A flat signal is worse. If every sample is 5, the height is zero, both candidates are 5, and the range collapses to 5 to 5 whether the scale is 0.1 or 1. An axis without height cannot be divided at all, so a style that promises round bounds has to deal with this case itself.

I could round the result of the existing styles, but that changes every chart already relying on them. FormHarmonicsWave and PW336XBarGraphControl both ask for SmallMargin today and should keep their numbers. So the behaviour becomes a new member, RoundMargin. I put it last in the enum, so that ZeroMax, SmallMargin and WideMargin keep their numeric values in case one of them is stored somewhere as a number.

The step is the smallest of 1, 2, 5 or 10 times a power of ten that is not below a tenth of the span. Consecutive choices differ by at most a factor of 2.5, so a step is never much more than a quarter of the span, and each end moves outward by less than one step. Aiming at five divisions instead of ten gives coarser steps and wastes more of the plot: data from 10 to 20 would land on 5 to 25, where ten divisions give 8 to 22.

Rounding already adds room, so a full tenth of margin beforehand is too generous. With it, the 0 to 95 example reaches 104.5 and then rounds up to 120. With a scale of 0.05 the upper bound is about 99.75, the step is 10, and the axis is 0 to 100. Some margin is still worth having, because data that ends exactly on a round value would otherwise touch the frame whenever the valid limits leave room.

The margin formula is already written out twice, differing only in the scale, and RoundMargin would be a third copy. I move it into ApplyHeightMargin, which takes the scale as a float. Keeping the float matters: 0.1f widened to double is not the same number as 0.1, and switching type would shift existing results in their far digits. The operations and their order stay as they are, so SmallMargin and WideMargin return the same values as before. The height is then needed only inside that method, and the local variable for it goes away.

Rounding belongs late, not in the switch. The opening comment says that resolution snaps the bounds and enforces a minimum span after the margin style, so rounding done earlier could be undone there. I do it after that stage and before the pf and dpf clamp. Rounding only moves outward, so it cannot shrink a minimum span, and a bound at 0 stays at 0 because zero is a multiple of every step. If a resolution is not itself a 1, 2 or 5 value, the bounds may stop being multiples of it; for this style the round number should win.

The clamp stays last, so a pf or dpf series cannot leave 0 to 2 because of rounding. When the clamp does bite, it replaces a bound with 0 or 2, which are round values themselves.

There is one trap in the order of things. Data wholly outside the valid range forces the ZeroMax style by overwriting autoScale, so testing autoScale at the end would silently lose the request. I record it in roundBounds before that check. The forced style then still decides the shape of the range, and its ends are rounded afterwards. This also means a rounded bound can pass the widened valid limit by less than one step, which I accept, since cutting it back would bring the awkward number back.

Floating point needs care in two places. Dividing 0.3 by 0.1 gives slightly less than 3, and a plain floor would push the lower bound out by a whole extra step. A quotient within a millionth of an integer therefore counts as that integer. In the other direction, 3 times 0.1 gives 0.30000000000000004, which is hardly a round bound. For steps below 1 I keep the power of ten as a divisor, so 3 divided by 10 gives 0.3.

For the flat case I use the magnitude of the value as the span. With every sample at 5 that gives a step of 0.5, on which 5 falls exactly, so both ends still meet; I then open one step each way and get 4.5 to 5.5. A flat value that is not on a step already separates when rounded: 5.3 gets a step of 1 and an axis of 5 to 6. The step is at most a quarter or so of the magnitude, so opening the range does not carry a positive value past zero. A range that is 0 to 0, or whose span is NaN or infinite, has no meaningful step and is left alone.

The opening comment also says that all-zero or NaN data returns a fallback range at once. That path describes a valid range, not data, so RoundMargin does not touch it. I extend the comment with the rounding stage and say that it happens before the pf and dpf limit. Any screen that builds its choices by listing the enum values would pick up the new member, and that still has to be checked.

Tests should pin the existing styles first: SmallMargin on 10 to 20 with limits of 0 to 100 still gives 9 to 21 to within float precision, and flat 5 still gives 5 to 5. For RoundMargin I would check 0 to 95 giving 0 to 100, 10 to 20 giving 8 to 22, and flat 5 giving 4.5 to 5.5. A pf series close to 2 should stop at 2, data beyond the valid range should still end on round values, and one case should use a positive resolution to show that rounding comes after it.

@@ -3,8 +3,9 @@
  * optional series names and resolution. Sentinel bounds in the valid range are first swapped for
  * the data extremes. A positive resolution can widen small spans before the margins are applied.
  * All-zero or NaN data returns a fallback range at once; otherwise a margin style is applied.
- * Resolution then snaps the bounds and enforces a minimum span. Series named exactly "pf" or "dpf"
- * are finally held within 0 to 2.
+ * Resolution then snaps the bounds and enforces a minimum span. The RoundMargin style next moves
+ * the bounds outward to multiples of 1, 2 or 5 times a power of ten. Series named exactly "pf" or
+ * "dpf" are finally held within 0 to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
             /// <summary>
             /// 最大値・最小値のマージン多め有
             /// </summary>
-            WideMargin
+            WideMargin,
+
+            /// <summary>
+            /// 最大値・最小値を切りの良い値(1・2・5×10のn乗の倍数)まで広げる
+            /// </summary>
+            RoundMargin
         };
+
+        /// <summary>
+        /// 切りの良い刻みを決める時の目標分割数
+        /// </summary>
+        private const double RoundDivisions = 10;
+
+        /// <summary>
+        /// 刻みの倍数とみなす誤差
+        /// </summary>
+        private const double RoundTolerance = 1e-6;
 
         /// <summary>
         /// 与えられた生のレンジ・有効レンジ・精度最低から自動スケーリングを実施し、新レンジを返します。
@@ -141,7 +157,8 @@
             {
                 accuracyMax = yMax;
             }
-            var height = yMax - yMin;
+            // Remembered here because the check below can replace the requested style.
+            bool roundBounds = autoScale == AutoScaleType.RoundMargin;
 
             // Data lying wholly outside the valid range forces the ZeroMax style.
             if (yMin > accuracyMax || yMax < accuracyMin)
@@ -152,25 +169,14 @@
             switch (autoScale)
             {
                 case AutoScaleType.SmallMargin:
-                    {
-                        float scale = 0.1f;
-                        accuracyMin -= Math.Abs(accuracyMin) * scale;
-                        accuracyMax += Math.Abs(accuracyMax) * scale;
-                        // Limits widen by 10% of their magnitude, and the data extends by 10% of
-                        // its height, capped at those limits but never narrower than the data.
-                        // Data 10 to 20 in a valid range of 0 to 100 gives 9 to 21.
-                        scaleRange[0] = Math.Min(Math.Max(yMin - height * scale, accuracyMin), yMin);
-                        scaleRange[1] = Math.Max(Math.Min(yMax + height * scale, accuracyMax), yMax);
-                    }
+                    ApplyHeightMargin(scaleRange, yMin, yMax, accuracyMin, accuracyMax, 0.1f);
                     break;
                 case AutoScaleType.WideMargin:
-                    {
-                        float scale = 1f;
-                        accuracyMin -= Math.Abs(accuracyMin) * scale;
-                        accuracyMax += Math.Abs(accuracyMax) * scale;
-                        scaleRange[0] = Math.Min(Math.Max(yMin - height * scale, accuracyMin), yMin);
-                        scaleRange[1] = Math.Max(Math.Min(yMax + height * scale, accuracyMax), yMax);
-                    }
+                    ApplyHeightMargin(scaleRange, yMin, yMax, accuracyMin, accuracyMax, 1f);
+                    break;
+                case AutoScaleType.RoundMargin:
+                    // The rounding further down adds room of its own, so 5% is enough here.
+                    ApplyHeightMargin(scaleRange, yMin, yMax, accuracyMin, accuracyMax, 0.05f);
                     break;
                 case AutoScaleType.ZeroMax:
                     {
@@ -259,6 +265,11 @@
                 }
             }
 
+            if (roundBounds)
+            {
+                RoundToStep(scaleRange);
+            }
+
             if (nameList != null)
             {
                 // The clamp applies after every step above, so pf and dpf series never leave the
@@ -272,5 +283,71 @@
 
             return scaleRange;
         }
+
+        /// <summary>
+        /// データの高さに比例したマージンを付与します。
+        /// </summary>
+        private static void ApplyHeightMargin(double[] scaleRange, double yMin, double yMax, double accuracyMin, double accuracyMax, float scale)
+        {
+            double height = yMax - yMin;
+            accuracyMin -= Math.Abs(accuracyMin) * scale;
+            accuracyMax += Math.Abs(accuracyMax) * scale;
+            // Limits widen by scale times their magnitude, and the data extends by scale times its
+            // height, capped at those limits but never narrower than the data. With scale 0.1,
+            // data 10 to 20 in a valid range of 0 to 100 gives 9 to 21.
+            scaleRange[0] = Math.Min(Math.Max(yMin - height * scale, accuracyMin), yMin);
+            scaleRange[1] = Math.Max(Math.Min(yMax + height * scale, accuracyMax), yMax);
+        }
+
+        /// <summary>
+        /// 上下限を切りの良い刻みの倍数まで外側に広げます。
+        /// </summary>
+        private static void RoundToStep(double[] scaleRange)
+        {
+            double span = scaleRange[1] - scaleRange[0];
+            if (span == 0)
+            {
+                // A flat signal has no height, so its magnitude decides the step.
+                span = Math.Abs(scaleRange[1]);
+            }
+            if (span == 0 || double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return;
+            }
+
+            // The step is the smallest 1, 2, 5 or 10 times a power of ten that is not below the
+            // rough step.
+            double roughStep = span / RoundDivisions;
+            int exponent = (int)Math.Floor(Math.Log10(roughStep));
+            double fraction = roughStep / Math.Pow(10, exponent);
+            double factor = fraction <= 1 + RoundTolerance ? 1
+                : fraction <= 2 + RoundTolerance ? 2
+                : fraction <= 5 + RoundTolerance ? 5 : 10;
+
+            // Steps below 1 keep the power of ten as a divisor, so that three steps of 0.1 give
+            // 0.3 and not 0.30000000000000004.
+            double divisor = 1;
+            if (exponent < 0)
+            {
+                divisor = Math.Pow(10, -exponent);
+            }
+            else
+            {
+                factor *= Math.Pow(10, exponent);
+            }
+
+            double lower = scaleRange[0] * divisor / factor;
+            double upper = scaleRange[1] * divisor / factor;
+            lower = Math.Abs(lower - Math.Round(lower)) < RoundTolerance ? Math.Round(lower) : Math.Floor(lower);
+            upper = Math.Abs(upper - Math.Round(upper)) < RoundTolerance ? Math.Round(upper) : Math.Ceiling(upper);
+            if (lower == upper)
+            {
+                lower -= 1;
+                upper += 1;
+            }
+
+            scaleRange[0] = lower * factor / divisor;
+            scaleRange[1] = upper * factor / divisor;
+        }
     }
 }
